EventSpawnTrigger brings in every monster placed under it in a single update, so a large group appears on one frame and the fight has no build-up. Level designers need a per-trigger setting, in seconds, that makes the monsters arrive one at a time. The first should come at once, and the trigger must not finish while any are still to come, even if all those present are dead. Placed objects that are not monsters should not use up a wait. Initialising the trigger again should drop any arrivals still due. Triggers that leave the setting alone must behave as they do now.

Today the spawn pass is one foreach over SelfTransform. It skips children that carry their own HavanaTrigger and clones each of the others on the spot, and only when the loop is finished does it set EventComplete, set RunCallTime and call PlayDataDecrease. Every monster the loop clones therefore turns up in the same update, each with its own particle if a prefab is set. Nothing in that loop lets a designer spread the arrivals out.

The later updates are the other half of the picture. Once EventComplete is true, UpdateTrigger takes the branch that starts with useEvent as true and looks for a clone that is still alive. That starting value is right only because the whole group already exists by then. If some monsters were still to come, killing the ones present would look like a finished fight, so spacing out the spawns means the death check has to know about the ones still owed.

I want the trigger to hold a queue of templates. The spawn pass fills it using the same nested-trigger filter and in the same child order, then calls a helper that takes templates off the front and clones them. With the interval at zero the helper runs until the queue is empty, which is today's loop in two steps. With a positive interval it stops after one monster and notes when the next is due.

The important choice is where the later arrivals happen. One option is to leave EventComplete false until the last clone is out, so the main pass runs again on each update. That would touch RunCallTime and PlayDataDecrease at a different moment, and the base class probably reads EventComplete for its own timing. I would rather set all three right after the first call to the helper, in the same order as now, and serve the rest of the queue from the EventComplete branch. The first update then still returns the OK result.

A coroutine is the other obvious Unity route, but it does not fit here. The trigger is driven by UpdateTrigger, and a coroutine would go on spawning when the base update returns something other than OK or when the stage's goblin flag ends the trigger. Inside the EventComplete branch, both of those early returns hold back the arrivals without extra code.

For the clock I compare Time.time with a stored due time. Time.time follows the game's time scale, so a pause that sets the scale to zero also pauses the arrivals. Each positive-interval call clones at most one monster and sets the next due time from the current moment, so a long frame delays the sequence slightly and does not release several monsters together. For pacing, I think a gap that is never shorter than the setting is the better promise.

Take three monsters and a first spawn pass at Time.time 10. The present lines clone all three at 10. With the interval left at 0 the new lines do the same, because the helper never reaches its early return and the queue is empty before EventComplete is set. With the interval at 2, one monster comes at 10 and the next is due at 12. If the first update past that mark runs at 12.01, the second comes then and the third is due at 14.01.

Suppose the player kills the first of those monsters at 11. Under the present starting value, useEvent would stay true once the only clone was dead, and with m_PlayCount at 0 the trigger would end with two monsters never seen. In the new lines useEvent starts as whether the queue is empty, so with two templates waiting it is false and the result stays at WAIT. I read that value before the helper runs, so the update that produces the last monster cannot also be the update that ends the trigger.

Children that are not monsters need a decision. The helper still clones and activates them, but only a child with a HaObject reaches the interval check at the end of the block. A prop between two monsters therefore appears along with the next monster and does not cost an empty wait. The same goes for a queued template that has been destroyed in the meantime, which is skipped through the existing null test on entry.

The branch that reports deaths back to the placed templates also needs care. It finds the child by the clone's name, and it does so while m_PlayCount is 0. If a trigger plays more than once and the passes overlap, a dead clone from an earlier pass can match a template that is queued for another clone. Marking that template dead just before it is copied is asking for trouble, so the new condition leaves a queued child alone. Its later clone can report the death instead. With no interval the queue is empty there and the condition changes nothing.

Overlapping passes also decide how the queue is filled. A new pass adds its children behind whatever is left, since clearing first would quietly lose monsters from the previous pass. The place to clear is InitTrigger. If the stage flag ends the trigger halfway, templates can be left in the queue, and a trigger that is initialised again should start with its own children and not with leftovers.

The setting is a serialized float that defaults to 0, so existing scenes load with today's behaviour, and a negative value acts like 0 because the check asks for more than zero. I add a property beside it, so tools can set it from code. If this trigger type has a custom inspector, that inspector still has to be checked, because it may draw only the fields it knows. The file's opening comment and the one above the EventComplete branch both describe a pure death check after the spawn, so they need to say that later updates can also spawn.

A test should first pin the default: interval 0, three monster children, all three clones present after one update, an OK result, and WAIT on the next update while any of them lives. Then, with an interval of 2, it should find one clone after the first update, still one just before the due time, and two just after it. Killing every present clone while a template waits must give WAIT, and killing the last one must give END once m_PlayCount is 0.

Two more cases are worth holding down. One is a prop placed between two monsters, which must not add a wait. The other is a trigger initialised again in the middle of its sequence, where the next pass must clone each child once and not repeat the leftovers. It also remains to be checked whether any code elsewhere counts living monsters right after this trigger fires, since with a positive interval that count will be lower than the number placed.

@@ -2,9 +2,10 @@
  * Spawns a copy of every monster placed under this trigger when the stage's goblin spawn flag is
  * set, then waits for the copies to die. InitTrigger hides the placed children, so they serve only
  * as templates. UpdateTrigger clones them, initialises each clone as a monster from its template
- * data and registers it with HaObjectManager and m_SpawnMonster. EventComplete then turns later
- * updates into a death check, which ends the trigger once every clone has died and m_PlayCount is
- * zero.
+ * data and registers it with HaObjectManager and m_SpawnMonster. With m_SpawnInterval above zero
+ * the clones come one at a time, and the templates still due wait in m_SpawnQueue. EventComplete
+ * turns later updates into a pass that clones what is due and checks for deaths. It ends the
+ * trigger once the queue is empty, every clone has died and m_PlayCount is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     public List<ItemInstanceInfo> m_listPackageInstance = new List<ItemInstanceInfo>();
     public bool m_RandomReward = true;
 
+    /// <summary>
+    /// Seconds between two monsters of one spawn pass; zero or less spawns the whole group at once.
+    /// </summary>
+    [SerializeField]
+    private float m_SpawnInterval = 0f;
+    /// <summary>
+    /// Placed templates that are still to be cloned, in child order.
+    /// </summary>
+    private Queue<GameObject> m_SpawnQueue = new Queue<GameObject>();
+    /// <summary>
+    /// Time.time from which the next queued template may be cloned.
+    /// </summary>
+    private float m_NextSpawnTime = 0f;
+
+    public float SpawnInterval
+    {
+        set { m_SpawnInterval = value; }
+        get { return m_SpawnInterval; }
+    }
+
 	public override eHavanaTriggerType GetTriggerType()
 	{
 		return eHavanaTriggerType.E_HAVANA_TRIGGER_TYPE_EVENT_SPAWN_GROUP;
@@ -47,6 +68,9 @@
     {
         base.InitTrigger();
 
+        // A run that was cut short can leave templates behind; the next pass queues its own.
+        m_SpawnQueue.Clear();
+
         foreach (Transform trans in SelfTransform)
         {
             GameObject monster = trans.gameObject;
@@ -72,11 +96,18 @@
             return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_END;
         }
 
-        // After the spawn pass, every update lands here; any living clone keeps the result at
-        // WAIT.
+        // After the spawn pass, every update lands here; any living clone and any template still
+        // in the queue keep the result at WAIT.
         if (EventComplete == true)
         {
-            bool useEvent = true;
+            // Read before spawning, so the update that clones the last monster never ends the
+            // trigger.
+            bool useEvent = m_SpawnQueue.Count == 0;
+            if (useEvent == false && Time.time >= m_NextSpawnTime)
+            {
+                _SpawnFromQueue();
+            }
+
             foreach (HaObject haMonster in m_SpawnMonster)
             {
                 if (haMonster == null)
@@ -90,7 +121,9 @@
                 {
                     string name = haMonster.name.Replace("(Clone)", string.Empty);
                     Transform child = BaseObject.GetChildByName(SelfTransform, name);
-                    if ( child != null )
+                    // A template queued for another clone must not be marked dead before it is
+                    // copied.
+                    if ( child != null && m_SpawnQueue.Contains(child.gameObject) == false )
                     {
                         HaObject haSrc = child.GetComponent<HaObject>();
                         if ( haSrc != null )
@@ -163,18 +196,39 @@
         }
 
 
-        i = 0;
-
-        // Children carrying their own HavanaTrigger are skipped. Each other child is cloned at its
-        // own position and rotation and then activated, because the template itself was
-        // deactivated in InitTrigger.
+        // Children carrying their own HavanaTrigger are skipped. The others go behind whatever an
+        // earlier pass has left in the queue.
         foreach (Transform trans in SelfTransform)
         {
             HavanaTrigger spawnTrigger = trans.GetComponent<HavanaTrigger>();
             if (spawnTrigger != null)
                 continue;
 
-            GameObject entry = trans.gameObject;
+            m_SpawnQueue.Enqueue(trans.gameObject);
+        }
+
+        _SpawnFromQueue();
+
+        // EventComplete makes every later update take the branch above, so the children are queued
+        // once per pass.
+        EventComplete = true;
+        RunCallTime = true;
+        PlayDataDecrease();
+
+        return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
+    }
+
+    /// <summary>
+    /// Clones queued templates: all of them without an interval, otherwise up to and including the
+    /// next monster. Children without a HaObject are cloned on the way and cost no interval.
+    /// </summary>
+    private void _SpawnFromQueue()
+    {
+        while (m_SpawnQueue.Count > 0)
+        {
+            // The template is cloned at its own position and rotation and the clone is then
+            // activated, because the template itself was deactivated in InitTrigger.
+            GameObject entry = m_SpawnQueue.Dequeue();
             if (entry != null)
             {
                 GameObject obj = Instantiate(entry, entry.transform.position, entry.transform.rotation) as GameObject;
@@ -229,17 +283,15 @@
                         particle.transform.position = position;
                     }
                 }
-            }
-            i++;
-        }
-
-        // EventComplete makes every later update take the death check above, so the clones are
-        // spawned once per pass.
-        EventComplete = true;
-        RunCallTime = true;
-        PlayDataDecrease();
-
-        return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
+
+                // Only a monster gets this far, so only a monster starts the next wait.
+                if (m_SpawnInterval > 0f)
+                {
+                    m_NextSpawnTime = Time.time + m_SpawnInterval;
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
